One lost connection can raise Disconnected twice. A failed keep-alive ping or a socket error is reported, and so is the close that goes with it. Reconnecting from a Disconnected handler is also unsafe, because leftover work from the old connection can close the new one or mark it as closed.

Each connection should raise Disconnected at most once, and an error should be reported with its error text. Calling Connect again, at any time, should close the previous connection quietly: it raises no further events and cannot disturb the new one. The existing message texts stay.

The weakness is that everything in this class that reacts to a connection reads shared fields, while Connect can run more than once and overwrites those fields. The lambdas subscribed in Connect refer to Connection and CancellationSource, not to the socket and source they were created with. The keep-alive task calls Ping and Close, which go through the same fields. As soon as a second Connect has run, all of this leftover code acts on the new connection.

The worst case is also the most natural one. When a keep-alive ping fails, the task raises Disconnected with "KeepAlive ping received no pong." and only then calls Close. A handler that responds by calling Connect replaces the source, the token and the socket while it runs. When it returns, Close finds a token that is not cancelled, cancels the new source and closes the new socket. The client tears down the connection it has just been asked to open.

A quieter variant goes through OnClose. Its handler calls CancellationSource.Cancel on whatever source the field holds at that moment. If the old socket's close event arrives after a second Connect, the new source is the one that gets cancelled. A later Close then takes the token to mean that the connection has already ended and never closes the live socket.

The double report has a simpler cause. Three kinds of code raise Disconnected without knowing about each other: the error handler, the close handler and the keep-alive code. Closing a socket makes the library raise OnClose, so any path that reports and also closes ends up reporting twice. With a handler that does not reconnect, a failed ping today gives "KeepAlive ping received no pong." followed by "SSLTcpClient raised onClose: " plus the reason. With the new lines only the first of these is raised, because the close handler finds that this connection has already been reported.

The error path needs care about order. Today it closes the socket first and raises its own message afterwards, so for an error whose message is "x" with no inner exception, a subscriber gets the onClose text first and "SSLTcpClient raised onError: x" second. If I simply let the first report win, the useful text would be the one that gets lost. So the error handler claims the right to report before it closes and raises the event after closing. The subscriber then sees only the onError text, and the socket has been closed before the event is raised, as now.

For the claim I use one field that holds the socket whose end has not been announced yet, and swap it to null with Interlocked.CompareExchange. That single step answers both questions that matter: whether this connection has already been reported, and whether it is still the one the client is using. A plain boolean would need a separate identity check and a lock around the two. It would also be ambiguous once Connect had reset it, because a late event from the old socket would find it cleared.

I considered gathering the socket, source and monitor of each Connect into an object of their own. It would be tidy, but the status, send and ping members work on the Connection field, so it would touch far more than the problem requires. The socket reference already identifies a connection well enough, so I pass it to the code that has to know which connection it belongs to.

Close keeps its signature and passes the current socket to a private method with the old body. That method returns at once if the given socket has been replaced, which is exactly what the keep-alive task needs after a handler has reconnected. The check has to be repeated before the monitor is disposed, since closing the socket can run a Disconnected handler on the same thread, and that handler may already have called Connect. Without the second check, a slow handler could let the new connection open and then have its fresh monitor disposed.

Connect has to settle what happens to a socket that is still open. At present it just drops the reference, so the old socket stays open and keeps raising events into the same client. The new lines swap the fields under CloseLock and cancel the previous source. If the previous connection had not ended, its socket is closed on a worker thread. I use Task.Run there because a closing handshake with a dead peer can take a while, and Connect should not start waiting for it. This close is deliberately silent: raising Disconnected for it could send a reconnecting handler straight back into Connect.

The previous source can no longer be disposed in Connect. The close handler now cancels the source it was created with, and that may happen after the replacement, where cancelling a disposed source would throw. These sources have no timer, and nothing here asks for a wait handle, so leaving them to the garbage collector is fine.

A replaced socket must also stay quiet in its other events. If its handshake completes late, the open handler returns before starting a monitor or raising Connected, and its messages are not passed on. One gap remains: a Connect on another thread landing right between the check and the Connected call. Closing it would mean holding the lock while user code runs, and I do not think that is a good trade.

The keep-alive flag is shared as well. If a handler reconnects and then keeps running, the flag stays set, and the new connection's first timeout would be ignored. Connect therefore clears it. The old task clears it again when it finishes, so at worst a second ping starts while another is in progress, which does no harm. The task now pings the socket it was started for, so the comment in the public Ping method has to stop naming that task as a user of its result.

Taking CloseLock in Connect has a cost. Close already holds that lock while it closes the socket, and so while a Disconnected handler may be running. A handler that calls Connect directly is fine, because the lock is re-entrant. One that hands Connect to another thread and waits for it would block, and it should be checked that no subscriber does that. I know that the connection provider creates this client with a parameterless constructor, and that is unaffected.

Tests should pin down four things. A failed ping raises Disconnected exactly once, with the ping text. A handler that calls Connect from that event ends up with an open connection that a later Close really closes. A socket error yields a single event carrying the error text. Finally, Connect on an open client closes the first socket without raising Disconnected, and no data from that socket is delivered afterwards. An ordinary Close should still raise one event with the onClose text.

@@ -41,9 +41,15 @@
 
         /// <summary>
         /// Keeps a second timeout from starting another ping task while one is still running; it is
-        /// cleared in the task's finally block.
+        /// cleared in the task's finally block and by Connect.
         /// </summary>
         private bool _blnProcessingKeepAlive = false;
+
+        /// <summary>
+        /// The socket whose end has not been announced through Disconnected yet. ClaimDisconnect
+        /// clears it, so each connection is announced at most once.
+        /// </summary>
+        private WebSocket _objUnreportedConnection = null;
 
         #region Implementation of IClient
 
@@ -92,8 +98,41 @@
 
         public void Close()
         {
+            CloseConnection(Connection);
+        }
+
+        /// <summary>
+        /// Returns true for the first caller that reports the end of pConnection, and false when it
+        /// was already reported or a newer Connect has replaced it.
+        /// </summary>
+        private bool ClaimDisconnect(WebSocket pConnection)
+        {
+            return Interlocked.CompareExchange(ref _objUnreportedConnection, null, pConnection) == pConnection;
+        }
+
+        /// <summary>
+        /// Raises Disconnected for pConnection if that has not happened yet, then closes it.
+        /// </summary>
+        private void DropConnection(WebSocket pConnection, string pReason)
+        {
+            // Disconnected is raised before the close, so handlers can still see the connection in
+            // its current state.
+            if (ClaimDisconnect(pConnection))
+                Disconnected?.Invoke(this, pReason);
+            CloseConnection(pConnection);
+        }
+
+        /// <summary>
+        /// Closes pConnection. A socket that a newer Connect has replaced is left alone, because
+        /// Connect closes the socket it replaces.
+        /// </summary>
+        private void CloseConnection(WebSocket pConnection)
+        {
             lock(CloseLock)
             {
+                if (pConnection != Connection)
+                    return;
+
                 // A null source means Connect never ran. A cancelled token means OnClose, OnError
                 // or an earlier Close already ended the connection, so Connection.Close is not
                 // called a second time.
@@ -105,8 +144,9 @@
                     }
 
                 // The monitor is disposed even when the socket was already closed, so calling
-                // Close after OnClose still stops the keep-alive timer.
-                if (_objKeepAliveMonitor != null)
+                // Close after OnClose still stops the keep-alive timer. The socket is checked again
+                // because a Disconnected handler may have reconnected during the close above.
+                if (pConnection == Connection && _objKeepAliveMonitor != null)
                 {
                     _objKeepAliveMonitor.Dispose();
                     _objKeepAliveMonitor = null;
@@ -120,22 +160,36 @@
         /// <returns>true if it successfully receives a pong and false otherwise.</returns>
         public bool Ping()
         {
-            // Blocks until a pong arrives or the library gives up; the keep-alive task and
-            // ServerKeepAliveMonitor both rely on this result.
+            // Blocks until a pong arrives or the library gives up; ServerKeepAliveMonitor relies on
+            // this result.
             return Connection.Ping();
         }
 
         public void Connect(ConnectionInfo connectionInfo)
         {
-            // Dispose the old cancellation source if there is one and create a new one
-            CancellationSource?.Dispose();
+            // Instantiate a new websocket connection. The event handlers below keep to this local,
+            // so they never act on the socket of a later Connect.
+            WebSocket lobjConnection = new WebSocket(String.Format("wss://{0}:{1}/api/storage/SyncServer", connectionInfo.Hostname, connectionInfo.Port));
             // A fresh source is needed because the previous one may already be cancelled, which
-            // would make Close skip closing the new socket.
-            CancellationSource = new CancellationTokenSource();
-            CancellationToken = CancellationSource.Token;
-
-            // Instantiate a new websocket connection.
-            Connection = new WebSocket(String.Format("wss://{0}:{1}/api/storage/SyncServer", connectionInfo.Hostname, connectionInfo.Port));
+            // would make Close skip closing the new socket. The previous one is not disposed, since
+            // a late event of its socket may still cancel it.
+            CancellationTokenSource lobjSource = new CancellationTokenSource();
+            lock(CloseLock)
+            {
+                WebSocket lobjPrevious = Connection;
+                bool lblnPreviousOpen = CancellationSource != null && !CancellationToken.IsCancellationRequested;
+                CancellationSource?.Cancel();
+
+                Connection = lobjConnection;
+                CancellationSource = lobjSource;
+                CancellationToken = lobjSource.Token;
+                _objUnreportedConnection = lobjConnection;
+                _blnProcessingKeepAlive = false;
+
+                // Closed on a worker thread, so Connect does not wait for the closing handshake.
+                if (lblnPreviousOpen)
+                    Task.Run(() => lobjPrevious.Close());
+            }
             // Limits the handshake to TLS 1.2 only.
             Connection.SslConfiguration.EnabledSslProtocols = System.Security.Authentication.SslProtocols.Tls12;
             // Add custom headers for handshake
@@ -154,26 +208,39 @@
             }
 
             // Events subscription
-            Connection.OnOpen += (sender, e) =>
-            {
+            lobjConnection.OnOpen += (sender, e) =>
+            {
+                // A socket that a newer Connect has replaced must not announce itself.
+                if (lobjConnection != Connection)
+                    return;
+
                 // The monitor starts only after the handshake succeeds, so the inactivity
                 // countdown runs from the moment the connection opens.
-                StartKeepAliveMonitor(connectionInfo.KeepAliveSeconds);
+                StartKeepAliveMonitor(lobjConnection, connectionInfo.KeepAliveSeconds);
                 Connected?.Invoke(this);
             };
-            Connection.OnMessage += (sender, e) => HandleMessageEvent(e);
-            Connection.OnError += (sender, ex) => {
+            lobjConnection.OnMessage += (sender, e) => { if (lobjConnection == Connection) HandleMessageEvent(e); };
+            lobjConnection.OnError += (sender, ex) => {
+                // Claimed before closing, because the close raises OnClose, which would otherwise
+                // report first and without the error text.
+                bool lblnReport = ClaimDisconnect(lobjConnection);
                 // Closing and cancelling here makes a later Close find the token cancelled and
                 // skip closing the socket again.
-                Connection.Close();
-                CancellationSource.Cancel();
+                lobjConnection.Close();
+                lobjSource.Cancel();
                 // For example, an error message "x" with an inner exception adds ": x", then a
                 // newline, the inner message and its stack trace; a null argument adds nothing.
                 string lStrErrDetails = (ex != null ? ": " + ex.Message + (ex.Exception != null ? "\n" + ex.Exception.Message + "\n" + ex.Exception.StackTrace : "") : "");
-                Disconnected?.Invoke(this, "SSLTcpClient raised onError" + lStrErrDetails);
+                if (lblnReport)
+                    Disconnected?.Invoke(this, "SSLTcpClient raised onError" + lStrErrDetails);
             };
             // OnClose also cancels the token, so Close afterwards only disposes the monitor.
-            Connection.OnClose += (sender, e) => { CancellationSource.Cancel(); Disconnected?.Invoke(this, "SSLTcpClient raised onClose: " + e.Reason); };
+            lobjConnection.OnClose += (sender, e) =>
+            {
+                lobjSource.Cancel();
+                if (ClaimDisconnect(lobjConnection))
+                    Disconnected?.Invoke(this, "SSLTcpClient raised onClose: " + e.Reason);
+            };
 
             //Open the connection asynchoneously.
             Connection.ConnectAsync();
@@ -205,8 +272,9 @@
         /// <summary>
         /// Starts the keep alive monitor.
         /// </summary>
+        /// <param name="pConnection">The socket to ping, and to close if the ping fails.</param>
         /// <param name="pKeepAliveSeconds"></param>
-        private void StartKeepAliveMonitor(int pKeepAliveSeconds)
+        private void StartKeepAliveMonitor(WebSocket pConnection, int pKeepAliveSeconds)
         {
             // Any failure while building or starting the monitor is reported through Disconnected,
             // and the connection is then closed.
@@ -238,12 +306,9 @@
                                 // A failed ping or an exception raises Disconnected
                                 // and closes. A NullReferenceException is taken to mean the client
                                 // was already closed.
-                                if (!Ping())
+                                if (!pConnection.Ping())
                                 {
-                                    // Disconnected is raised before Close, so handlers can still
-                                    // see the connection in its current state.
-                                    Disconnected?.Invoke(this, "KeepAlive ping received no pong.");
-                                    Close();
+                                    DropConnection(pConnection, "KeepAlive ping received no pong.");
                                     return;
                                 }
 
@@ -252,13 +317,11 @@
                             }
                             catch (NullReferenceException)
                             {
-                                Disconnected?.Invoke(this, "NullRef exception during KeepAlive connection activity/ping check: client was already closed.");
-                                Close();
+                                DropConnection(pConnection, "NullRef exception during KeepAlive connection activity/ping check: client was already closed.");
                             }
                             catch (Exception ex)
                             {
-                                Disconnected?.Invoke(this, "Exception when sending ping: " + ex.Message);
-                                Close();
+                                DropConnection(pConnection, "Exception when sending ping: " + ex.Message);
                             }
                             finally
                             {
@@ -274,8 +337,7 @@
             }
             catch (Exception ex)
             {
-                Disconnected?.Invoke(this, String.Format("Failed to start keepalive monitor for {0} ({1}) closing connection...", ID, ex.Message));
-                Close();
+                DropConnection(pConnection, String.Format("Failed to start keepalive monitor for {0} ({1}) closing connection...", ID, ex.Message));
             }
         }
         #endregion
